When the pivot point report expands an index portfolio and one constituent fails partway, the search returns -1 but the keys it has already produced stay in the form's key collection. The report is then left with an arbitrary leading part of the index, which looks like a normal selection although the search reported failure. A failed expansion should leave the form's keys exactly as they were before the call, for all three segments. Successful expansions, return values and the rule that each key appears only once should stay as they are.

The weakness is stated in the header comment itself: the method returns -1 on the first failure, and keys added before it stay in the collection. Each branch builds one key per constituent and writes it straight into `m_objProfileKeyCollection` on the pivot point report form. The form is therefore modified while the outcome of the search is still unknown.

The return value and the state of the form can then contradict each other. A return of -1 says that the expansion failed, yet the collection may hold some of the index's constituents. Nothing in the collection marks those keys as leftovers, because they are stored in the same way as keys from a successful call. How many there are depends on where in the list the failure happens and on how many earlier constituents were skipped or had a key already present.

Take a segment 3 index with three constituents whose keys would be K1, K2 and K3, and an empty collection. If the third constituent fails, the present code has already added K1 and K2 by the time it returns -1, so the form keeps two keys out of three. With the new code, K1 and K2 exist only in a local list at that point. The method returns -1 and the collection is still empty.

The successful case has to come out the same as today. Suppose the collection already holds K1 and the index yields K1, K2 and K2 again. The present code skips K1, adds K2, and skips the second K2. The new code gathers all three entries, then runs the same `Contains` check before each `Add`, so the form again ends up with K1 and K2, and the method returns 0.

I separate the work into two steps. The existing switch moves under a new private method, `CollectPivotPointIndexKeys`, which takes the portfolio info and a `List<string>` but not the form. `PredefinedPortFolioSearch` keeps its signature, calls the collector, returns -1 if the collector does, and otherwise copies the gathered keys to the form. Because the collector has no reference to the form, none of its early returns can leave anything behind there.

The obvious alternative is to keep adding directly and remove the keys again on failure. That needs a record of which keys this call added, since a key that was present beforehand must survive the cleanup. It also needs the cleanup at every failing return in three branches, and a return added later could easily miss it. Gathering first needs no cleanup at all.

Another alternative is to skip a failing constituent and carry on with the rest. That would turn a reported failure into an apparent success with an incomplete index, and callers that compare the result with -1 would no longer learn about it. I would rather keep the failure policy as it is and correct only what a failure leaves behind. Whether some lookups should be more tolerant is a separate question.

The duplicate check moves to a single place. Today the same `Contains` and `Add` pair appears in each of the three branches. In the new code each branch only appends its key to the list, and the copy loop in `PredefinedPortFolioSearch` decides whether the key is new. That one check covers both a key that was already in the form and a key that occurs twice within the index, because the first occurrence is in the collection by the time the second is tested.

I use a list rather than a hashed set because it keeps the constituents in the order in which they were found. The copy loop then calls `Add` in the same sequence as the present code does, so any reader of the collection that depends on insertion order gets what it gets now. Repeated entries in the list cost one extra `Contains` call each, which does not justify a second structure.

Reusing the `l_szKey` variable across iterations is safe with the list. Strings are immutable in C#, so when `CreateKey` assigns a new value through `ref`, the entry already stored in the list still refers to the earlier string. The list therefore holds each key as it was built and not several copies of the last key.

An exception thrown during the collecting step also benefits. At present, anything thrown partway through a branch leaves the earlier keys in the form, just as a -1 return does. In the new code the exception still reaches the caller, but it leaves before the copy loop begins. The form is touched only after the collector has returned something other than -1.

One difference in timing remains on success: the keys arrive in the form together at the end instead of one at a time during the lookups. Callers test the result against -1 after the call, so this should not matter to them. If some other thread reads the collection during the search, it would see the keys later than now, which probably does no harm but is worth a quick check.

Several comments have to follow the behaviour. The header must no longer say that earlier keys stay after a failure, and the summary on `PredefinedPortFolioSearch` should promise that the form is unchanged when -1 is returned. The remark beside the final `return 0` now belongs to the collector, so it should speak of keys collected rather than added. The cases that yield nothing and still return 0 are described on both methods, since both return values carry that meaning.

A test should pin down the failing case first: start with one unrelated key in the collection, make a later constituent fail, and expect -1 with only that unrelated key left. It should do this for segments 3, 4 and 34, because each branch has its own append. A second test should expand an index that contains a repeated constituent and one whose key is already present, and expect 0 with every key held once. A third should pass an unsupported segment id and expect 0 with the collection unchanged.

@@ -3,8 +3,9 @@
  * to the pivot point report form's key collection. The portfolio header's segment id selects one
  * of three data sources: BSE for 3, NSE for 4 and MCXSE for 34. Each branch fetches the linked
  * FTCode list for the portfolio's index FTCode, looks up each constituent scrip, and builds a key
- * with that segment's CreateKey. Each key is added only when not already present. The method
- * returns -1 on the first failure, and keys added before it stay in the collection.
+ * with that segment's CreateKey. The keys are gathered first and reach the form only after the
+ * whole index has been expanded, each one only when not already present. The method returns -1 on
+ * the first failure, and the form's collection then stays as it was before the call.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,7 @@
 using TickerPlant_BSE;
 using TickerPlant_NSE;
 using TickerPlant_MCX_SE;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration.Install;
 namespace BriroDor
@@ -21,10 +23,41 @@
     public partial class CMDITerminalApp : Form
     {
         /// <summary>
-        /// Returns 0 on success and -1 on failure. Any other segment id, an instrument type that
-        /// does not match its branch, or an index FTCode of 0 adds nothing and still returns 0.
+        /// Returns 0 on success and -1 on failure. On failure the form's key collection is left
+        /// unchanged. Any other segment id, an instrument type that does not match its branch, or
+        /// an index FTCode of 0 adds nothing and still returns 0.
         /// </summary>
         private short PredefinedPortFolioSearch(CFrmEQPivotPointReport f_objFrmPivotPointReport, CTickerPlantPortFolioInfo f_objLorvaDexPortFolioInfo)
+        {
+            // Holds the keys of this index until every constituent has been processed, so that the
+            // form never sees part of an index whose expansion failed.
+            List<string> l_objKeyList = new List<string>();
+            if (-1 == CollectPivotPointIndexKeys(f_objLorvaDexPortFolioInfo, l_objKeyList))
+            {
+                return (-1);
+            }
+            // The list keeps the order of the constituents and may hold a key more than once.
+            foreach (string l_szKey in l_objKeyList)
+            {
+                // Keeps each key once, so a constituent listed twice or already added from another
+                // portfolio adds nothing more.
+                if (!f_objFrmPivotPointReport.m_objProfileKeyCollection.Contains(l_szKey))
+                {
+                    f_objFrmPivotPointReport.m_objProfileKeyCollection.Add(l_szKey, l_szKey);
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Appends the scrip key of each constituent of the portfolio's index to f_objKeyList, in
+        /// the order of the linked FTCode list and without removing duplicates. It does not touch
+        /// the report form. Returns 0 on success and -1 on the first failure; after a failure the
+        /// list may hold only part of the index and must not be used. Any other segment id, an
+        /// instrument type that does not match its branch, or an index FTCode of 0 appends nothing
+        /// and still returns 0.
+        /// </summary>
+        private short CollectPivotPointIndexKeys(CTickerPlantPortFolioInfo f_objLorvaDexPortFolioInfo, List<string> f_objKeyList)
         {
             int l_nSegmentId = f_objLorvaDexPortFolioInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
             int l_nInstrumentType = f_objLorvaDexPortFolioInfo.m_objTickerPlantMsgHeader.m_nInstrumentType;
@@ -72,13 +105,9 @@
                             {
                                 return (-1);
                             }
-                            // Keeps each key once, so a constituent listed twice or already added
-                            // from another portfolio adds nothing more.
-                            if (!f_objFrmPivotPointReport.m_objProfileKeyCollection.Contains(l_szKey))
-                            {                               
-                                f_objFrmPivotPointReport.m_objProfileKeyCollection.Add(l_szKey, l_szKey);
-                         
-                            }
+                            // Only gathered here. The caller drops duplicates when it hands the
+                            // keys to the form.
+                            f_objKeyList.Add(l_szKey);
                         }
                     }
                     break;
@@ -136,11 +165,7 @@
                                 {
                                     return (-1);
                                 }
-                                if (!f_objFrmPivotPointReport.m_objProfileKeyCollection.Contains(l_szKey))
-                                {                                   
-                                    f_objFrmPivotPointReport.m_objProfileKeyCollection.Add(l_szKey, l_szKey);
-                                  
-                                }
+                                f_objKeyList.Add(l_szKey);
                             }
                         }
                     }
@@ -190,18 +215,14 @@
                                 {
                                     return (-1);
                                 }
-                                if (!f_objFrmPivotPointReport.m_objProfileKeyCollection.Contains(l_szKey))
-                                {
-                                    f_objFrmPivotPointReport.m_objProfileKeyCollection.Add(l_szKey, l_szKey);
-
-                                }
+                                f_objKeyList.Add(l_szKey);
                             }
                         }
                     }
                     break;
             }
             // Also returned when the branch found no constituents or skipped all of them, so 0
-            // does not mean a key was added.
+            // does not mean a key was collected.
             return 0;
         }
     }
